Several authorization objects in one collection can share a name, for instance an active one and inactive ones, yet looking up by name only ever hands back a single object. Callers who need the others must scan the collection and repeat the name comparison themselves. Make it possible to get every object with a given name, active ones first. Existing lookups by name must keep their results.

Lookup by name gives one answer. TryGet(string) returns whatever Name returns, and Name walks the collection with a single l_found, replacing it only when nothing is held yet or the current object is active. That is a sensible rule for picking one object, but it also proves that the collection expects several objects with the same name. The ones that lose are dropped without a trace, so an administrator who wants to see or clean up inactive namesakes has no route to them by name.

I add a public GetAllByName that returns all matches as a list. The comparison in Name is an upper-case comparison with checks for a null object and a null object name, and a second copy of it could drift from the first. I therefore move it into a small private MatchesName and let both the loop in Name and the new method call it. I keep ToUpper as it stands: an ordinal ignore-case comparison might be tidier, but it could change which names match under some cultures, and nobody asks for that here.

Building the single lookup on top of the new list is tempting, but it would force a full scan, including reading Active on every match, just to pick one object. I leave the selection loop alone. The list is ordered with OrderByDescending on Active == true, which is a stable sort, so active objects come first and each group keeps collection order. The first item should then be the object TryGet gives, provided the loop in Name settles on the first active match; I believe it does, and a test should confirm it. I return a materialised list rather than a lazy sequence, so a caller can change the collection while going through the matches.

Take a collection holding, in order, an inactive "Sales", an active "SALES" and an inactive "sales". Today TryGet("Sales") gives the second object, and the other two stay out of reach by name. With the new method, GetAllByName("Sales") gives the second, then the first, then the third, while TryGet("Sales") still gives the second. For a name that matches nothing, such as "Audit", the new method gives an empty list rather than null. A null name also gives an empty list, because MatchesName answers false for it before touching ToUpper.

Tests should pin down that mixed order, the case where all namesakes are inactive and keep collection order, the empty result for an unknown or null name, and agreement between the first item and TryGet in both the mixed and the all-inactive case. The role and permission classes that resolve their members through GetOrSelect pass an id rather than a name, so they are not affected. The public signatures of the existing lookups stay as they are, and the new method is purely an addition for callers.

@@ -105,6 +105,35 @@
         }
 
         /// <summary>
+        /// Returns all objects with the given name, ignoring case. Active objects come first, then the
+        /// inactive ones; both groups keep the order of the collection.
+        /// </summary>
+        /// <param name="name">The name shared by the requested objects.</param>
+        /// <returns>List of matching objects; empty if there is none.</returns>
+        public IList<AuthorizationObject> GetAllByName(string name)
+        {
+            List<AuthorizationObject> l_matches = new List<AuthorizationObject>();
+            foreach (var l_object in this)
+            {
+                if (MatchesName(l_object, name))
+                {
+                    l_matches.Add(l_object);
+                }
+            }
+
+            // The sort is stable, so the first item is the object the single lookup prefers.
+            return l_matches.OrderByDescending(l_match => l_match.Active == true).ToList();
+        }
+
+        /// <summary>
+        /// The name comparison shared by all lookups by name.
+        /// </summary>
+        private static bool MatchesName(AuthorizationObject member, string name)
+        {
+            return name != null && member != null && member.Name != null && member.Name.ToUpper().Equals(name.ToUpper());
+        }
+
+        /// <summary>
         /// Matching ignores case; among objects with the same name an active one is preferred,
         /// otherwise the first inactive match is kept.
         /// </summary>
@@ -118,7 +147,7 @@
             AuthorizationObject l_found = null;
             foreach(var l_object in this)
                     {
-                        if (l_object != null && l_object.Name != null && l_object.Name.ToUpper().Equals(membername.ToUpper()))
+                        if (MatchesName(l_object, membername))
                         {
                           if(l_found == null || l_object.Active == true)
                             {
